A poison bolt hit does not always end cleanly. If the poisoned enemy is destroyed while the effects are on it, the reset fails and the skill stays in use. A client that sees its own bolt hit and is then told of the same hit by the server plays it twice and resets twice. A hit reported after the local bolt was written off as a miss leaves the effects on the enemy for good.

Every hit should show once and end once: when the poison time is over, or straight away if the target is gone. The server's target must still win, and the skill must remain castable afterwards.

A hit is handled in two methods that are nearly copies of each other. SetTarget checks the layer, attaches the two effects, does the gameplay part on the server and schedules ResetScript. SetTargetClient attaches the same effects without the check and schedules ResetScript as well. Both use Invoke with effectDuration + 1f, so nothing ties the scheduled reset to the hit that asked for it.

The worst case is a target that is destroyed while poisoned. The effects are parented to its pivot, so they are destroyed along with it. ResetScript first clears the target and the wave state and then assigns enemyEffect.parent, which throws on a destroyed object. The line that sets isUsed to false comes after that and is never reached. Whether heroes are ever destroyed I still have to check, but lane units probably are, and they can probably carry the enemy layer too.

It gets worse because of the miss test in Update. It asks for waveTime >= waveDuration and target == null, and Unity makes a destroyed object compare equal to null. So a hit whose target has vanished looks like a miss. Take a hit at wave time 1.0 with the target destroyed at 2.0. At 2.5 the miss test succeeds, ResetScript throws after it has cleared waveStarted, isUsed stays true, and the scheduled reset throws in the same place at 7.0. A skill that stays in use probably cannot be cast again.

The second case is the double report. SetTarget tests uLink.Network.isServer inside its body, so it evidently runs on clients as well, and the wrapper forwards the server's hit to SetTargetClient. Say the local bolt meets the enemy at 1.0 s and the report arrives at 1.1 s. Today the sound and the Activate messages go out twice, and resets fall due at 7.0 s and 7.1 s. The first ends the cast; the second finds isUsed false and calls skill.FailSKill for a skill that has not failed. If a new cast has begun in between, the second reset cuts that cast short instead.

The third case is the late report. The local bolt travels 2.5 s without meeting anything and is reset as a miss, and the server's hit arrives at 2.6 s. SetTargetClient attaches the effects, and at 8.6 s ResetScript takes the FailSKill branch. That branch does not touch the effects, so they stay on the enemy until some later reset happens to collect them.

All three come from the same gap: the hit has no state of its own. I want a flag that says a hit is on show and a time that belongs to it, advanced in Update like timeOnSkill and waveTime already are. With default values the hit still lasts 6 s. The trade is that the end of a hit now depends on Update running, but the miss timeout depends on that already.

Calling CancelInvoke before each Invoke would be smaller, and it would cure the double reset. It would not help with a destroyed target, nor with the late report, because the reset that fires would still take the FailSKill branch. I would be left adding special cases to two copies of the same method, so I prefer one shared method for showing a hit, with SetTargetClient as a thin public entry. Its signature stays as it is, because NetPoisonBoltWrapper calls it with a transform.

For the destroyed effects I see two ways. The effects could follow the pivot every frame without being parented, but then they would no longer turn with the target, which is a visible change. The other way is to remember the prefabs in StartMe and make a new clone when the old one is gone. That keeps the attachment exactly as it looks today, and the new clone waits at the parking point until the next hit. I take the second. The public fields keep holding the clones, so the prefabs need fields of their own.

When a hit is already on show and the same target is reported again, the shared method returns at once. In the example, the report at 1.1 s changes nothing and a single reset comes at 7.0 s. If the server names another enemy, the effects are taken back from the first one and put on the reported one, and the time starts again so that the right enemy shows them for the full duration. Taking them back first also covers a first target that has just been destroyed, since the release replaces lost clones.

The end of a hit then has two conditions: the time is up, or the target compares equal to null. If a cast is running, the normal reset follows. If none is, only the effects are collected, and FailSKill is no longer called for a late report, which now cleans up at 8.6 s. The miss test has to look at the hit flag instead of the target, so that a vanished target is never mistaken for a bolt that met nothing. In the 1.0 s example, the reset now comes on the first Update after the target is gone, not at 2.5 s, and it completes.

A late hit can still be on show when the next cast begins. Left alone, its time would run out in the middle of that cast and reset it, which is the old problem in another form. So ActivateSkill first collects a hit that is still active. I only do this when there is one, to avoid sending Deactivate on every cast. A late report that arrives after the next cast has begun cannot be told apart from a hit of that cast, because the call carries nothing but the target; that limit exists today as well.

In SetTarget the order matters a little. Today the server informs the wrapper and applies its effects before the skill object is moved to disposePosition. I keep the gameplay part ahead of the shared method, which does the moving, in case the effect code reads the position. The guard against a second enemy becomes the hit flag as well: otherwise an enemy met right after the first was destroyed could be poisoned by the same bolt.

ResetScript keeps its FailSKill branch. Nothing in this class reaches it any more, but the method could be called by message from elsewhere, so I leave the behaviour and only note who can get there. The comments that speak of a scheduled reset or of Invoke also have to change, because they would otherwise describe a mechanism that no longer exists.

Tests should pin down four things. A target destroyed mid-poison leads to one completed reset, and a second cast then shows both effects again. Two reports of the same enemy give one sound and one reset, with no FailSKill. A report after a miss removes its effects after effectDuration + 1f without a reset. A report naming a different enemy moves the effects there. An ordinary miss should still reset at 2.5 s of travel, and an ordinary server hit should still inform the wrapper once and apply both effects once.

@@ -4,7 +4,8 @@
  * ActivateSkill starts the cooldown and the attack animation. Update places the skill shortly
  * before 0.5 s and then starts the wave. A hit comes in through SetTarget, where the server
  * applies the effects and informs a wrapper, or through SetTargetClient on a client. Either path
- * schedules ResetScript. A bolt that hits nothing resets after 2.5 s of travel.
+ * goes on to ShowHit, and UpdateHit ends the hit when its time is up or its target is gone.
+ * A bolt that hits nothing resets after 2.5 s of travel.
  */
 using UnityEngine;
 public class NetDarkElfPoisonBolt : MonoBehaviour
@@ -54,9 +55,22 @@
     private bool outOfSkill = false;
 
     /// <summary>
-    /// The hit path resets this many seconds plus one after impact, which is 6 s with the default.
+    /// A hit ends this many seconds plus one after impact, which is 6 s with the default, or as
+    /// soon as its target is gone.
     /// </summary>
     public float effectDuration = 5f;
+
+    /// <summary>
+    /// True while the effects are on a target. It can be true without isUsed when a hit is
+    /// reported after the local bolt was already reset as a miss.
+    /// </summary>
+    private bool hitActive = false;
+
+    private float hitTime = 0.0f;
+
+    //Prefabs to replace an effect that was destroyed together with its target
+    private Transform hitEffectPrefab;
+    private Transform enemyEffectPrefab;
 
     /// <summary>
     /// Stays at its default value of 0 when the hero is on neither the "BlueSide" nor the "RedSide"
@@ -102,6 +116,8 @@
 
         //Model for the skill
         poisonBolt = (Transform)Object.Instantiate(poisonBolt, disposePosition, Quaternion.identity);
+        hitEffectPrefab = hitEffect;
+        enemyEffectPrefab = enemyEffect;
         // Each prefab field is replaced by its clone, and the bStarted guard keeps a second call
         // from cloning again.
         hitEffect = (Transform)Object.Instantiate(hitEffect, disposePosition, Quaternion.identity);
@@ -155,6 +171,10 @@
 
         state = SkillState.Activation;
         timeOnSkill = 0;
+
+        // A late hit of the previous bolt may still be on show, and this cast needs its effects.
+        if (hitActive)
+            EndHit();
 
         target = null;
         waveStarted = false;
@@ -206,61 +226,50 @@
 
     private void SetTarget(Transform collision)
     {
-        //only check if we don't have already a target
-        if (collision.gameObject.layer == enemylayer && target == null)
+        //only the first enemy counts, even if it is destroyed while it is poisoned
+        if (collision.gameObject.layer == enemylayer && !hitActive)
         {
-            target = collision.transform;                       
-
-            //This is where the real deal goes
-            pivot = target.GetComponent<NetAttributesController>().PivotRip;
-
-            //Cono Verde
-            enemyEffect.parent = pivot;
-            enemyEffect.localPosition = Vector3.zero;
-
-            hitEffect.parent = pivot;
-            hitEffect.localPosition = Vector3.zero;
-
-            hitEffect.BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
-            enemyEffect.BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
-
             if (uLink.Network.isServer)
             {
                 // On the server the target is sent through the parent's NetPoisonBoltWrapper, and
                 // both the current effect and the health-over-time effect are applied to it.
-                transform.parent.GetComponent<NetPoisonBoltWrapper>().SetTargetRPC(target.gameObject);
-                skill.ApplyEffectCurrentAgent(target.gameObject);
-                skill.ApplyHealthOverTimeAgent(target.gameObject);            
+                transform.parent.GetComponent<NetPoisonBoltWrapper>().SetTargetRPC(collision.gameObject);
+                skill.ApplyEffectCurrentAgent(collision.gameObject);
+                skill.ApplyHealthOverTimeAgent(collision.gameObject);
             }
-            
-
-            //Provisional
-            Invoke("ResetScript", effectDuration + 1f);
-
-
-            boltTrail.enabled = false;
-
-            skillPosition.StopWave();
-
-            if (skill.sounds[1] != null)
-                AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], false);
-
-            // Parking the skill object ends the bolt's visible flight.
-            myTransform.position = disposePosition;
+
+            // This parks the skill object, so it comes after the gameplay part.
+            ShowHit(collision);
            
         }
     }
 
     /// <summary>
     /// Client-side version of a hit: it skips the layer check and any gameplay effects and only
-    /// shows the visuals and schedules the reset. It overwrites any target already held.
+    /// shows the hit. The reported target wins over one that the local bolt has met.
     /// </summary>
     public void SetTargetClient(Transform target)
     {
-        //I do this extra to ensure the target has the skill id applied
-
-        this.target = target;
+        ShowHit(target);
+    }
+
+    /// <summary>
+    /// Puts the effects on the target, ends the bolt's flight and starts the time of the hit.
+    /// </summary>
+    private void ShowHit(Transform newTarget)
+    {
+        // The local bolt and the server can both report the same hit.
+        if (hitActive && target == newTarget)
+            return;
+
+        // Another target takes over, so the effects are taken back from the old one first.
+        if (hitActive)
+            EndHit();
+
+        target = newTarget;
         pivot = target.GetComponent<NetAttributesController>().PivotRip;
+        hitActive = true;
+        hitTime = 0.0f;
 
         //Cono Verde
         enemyEffect.parent = pivot;
@@ -279,8 +288,47 @@
         if (skill.sounds[1] != null)
             AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], false);
 
+        // Parking the skill object ends the bolt's visible flight.
         myTransform.position = disposePosition;
-        Invoke("ResetScript", effectDuration + 1f);
+    }
+
+    private void UpdateHit()
+    {
+        hitTime += Time.deltaTime;
+
+        // A destroyed target compares equal to null, and then there is nothing left to poison.
+        if (target != null && hitTime < effectDuration + 1f)
+            return;
+
+        if (isUsed)
+            ResetScript();
+        else
+            EndHit();
+    }
+
+    private void EndHit()
+    {
+        target = null;
+        hitActive = false;
+
+        enemyEffect = ReleaseEffect(enemyEffect, enemyEffectPrefab);
+        hitEffect = ReleaseEffect(hitEffect, hitEffectPrefab);
+    }
+
+    /// <summary>
+    /// Takes an effect off its target and parks it, or makes a new clone if the old one was
+    /// destroyed together with the target.
+    /// </summary>
+    private Transform ReleaseEffect(Transform effect, Transform prefab)
+    {
+        if (effect == null)
+            return (Transform)Object.Instantiate(prefab, disposePosition, Quaternion.identity);
+
+        effect.parent = null;
+        effect.position = disposePosition;
+        effect.BroadcastMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
+
+        return effect;
     }
 
 
@@ -307,14 +355,18 @@
                 waveTime += Time.deltaTime;
     
                 // A miss resets after 2.5 s of wave travel; a hit instead resets through the
-                // Invoke set in SetTarget or SetTargetClient.
-                if (waveTime >= waveDuration && target == null)
+                // time kept in UpdateHit.
+                if (waveTime >= waveDuration && !hitActive)
                 {
                     ResetScript();
                 }
             }
             
         }
+
+        // Outside the isUsed check, because a late hit has to end as well.
+        if (hitActive)
+            UpdateHit();
     }
 
 
@@ -323,23 +375,15 @@
         //change for a launch from the client 
         if (isUsed == true)
         {
-            // The reset clears the wave state and poisonApplied so the next activation starts
-            // fresh.
+            // The reset clears the wave state, the hit and poisonApplied so the next activation
+            // starts fresh.
             myTransform.position = disposePosition;
 
-            target = null;
             waveStarted = false;
             waveTime = 0.0f;
             poisonApplied = 0;
 
-            enemyEffect.parent = null;
-            enemyEffect.position = disposePosition;
-            enemyEffect.BroadcastMessage("Deactivate",SendMessageOptions.DontRequireReceiver);
-
-            hitEffect.parent = null;
-            hitEffect.position = disposePosition;
-            hitEffect.BroadcastMessage("Deactivate",SendMessageOptions.DontRequireReceiver);
-
+            EndHit();
 
             //After skill is done
             isUsed = false;
@@ -353,6 +397,7 @@
 
         }
         else
+            // Only a call from outside gets here, since a late hit ends without a reset.
             skill.FailSKill();
     }
 
